TypeUtils.ChangeType only converts what Convert.ChangeType understands. A string cannot become a Guid, Uri, TimeSpan or Version, because those types have no IConvertible type code. A non-IConvertible value such as a Guid cannot become a string. A value that already fits the target, such as a List<int> passed for IEnumerable<int>, fails with InvalidCastException. Those conversions should succeed wherever the framework offers a type converter or the value already fits. Today's results for primitives, enums, nullables and null must stay the same. Callers also need a way to ask beforehand whether a pair of types can be converted at all; it should be called CanChangeType.

ChangeType does three things today. It unwraps a nullable target, returning null at once for a null value. It sends enum targets through Enum.Parse on the value's string form. Everything else goes to Convert.ChangeType. That last step is the bottleneck. Convert.ChangeType works only when the value implements IConvertible and the target is one of the primitive type codes, or when the value's runtime type equals the target exactly. Any other case throws InvalidCastException.

This matters here because ChangeType is the general conversion entry point next to helpers like GetPublicInstanceProperty. It is probably used to push raw values, often strings, into typed properties. A property of type Guid, Uri or TimeSpan cannot be filled from text today. Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with target Guid. The present code reaches Convert.ChangeType. Guid's type code is Object and string's IConvertible cannot produce one, so it throws. A List<int> passed with target IEnumerable<int> fails the same way. List<int> is not IConvertible and its runtime type is not exactly the target, even though the value could be handed over unchanged.

The framework already holds the knowledge for the first kind of case in System.ComponentModel type converters. GuidConverter, UriTypeConverter, TimeSpanConverter and VersionConverter all convert from string, and the file already imports System.ComponentModel for NullableConverter. The second kind needs only an assignability test. So I keep the existing paths for the cases they handle and add two steps around them. Values that already fit are returned as they are. Pairs outside Convert.ChangeType's reach go through TypeDescriptor.GetConverter.

I considered a simpler design: try Convert.ChangeType first and catch InvalidCastException to fall back to converters. That hides genuine failures behind a second attempt, pays for an exception on every Guid conversion, and makes the order of outcomes hard to reason about. Deciding up front is cleaner. A private helper, UsesConvertChangeType, returns true when the source type implements IConvertible and the target's Type.GetTypeCode is not TypeCode.Object. Those pairs keep going to Convert.ChangeType exactly as today, so "42" to int?, int to string and enum to its underlying integer are untouched. Only pairs the helper rejects reach the converters.

The converter step lives in TryConvertWithTypeConverter. A null value returns false. Otherwise it first asks the target's converter whether it can convert from the source type and, if so, calls ConvertFrom. Failing that, it asks the source's converter whether it can convert to the target and calls ConvertTo. Both calls pass CultureInfo.CurrentCulture explicitly. Convert.ChangeType also uses the current culture, so number and date text is read the same way on both paths. This needs a using for System.Globalization.

Trying the target side first is deliberate. Most real conversions are parse-from-string, which is the target converter's job. The source side covers the reverse direction, such as Guid to string through GuidConverter.ConvertTo.

That reverse direction has a side effect I accept knowingly. The base TypeConverter reports CanConvertTo(string) as true, so any non-null, non-IConvertible value now converts to string through its ToString. Today that throws InvalidCastException. This is the behaviour the task asks for, and it is the most useful result for a string target.

When neither the Convert path nor a converter applies, ChangeType still ends in Convert.ChangeType. The failure cases therefore keep their present outcome. A null value for a non-nullable value type such as int or Guid still throws InvalidCastException, and a null for a reference target such as string still yields null. An int for a TimeSpan target still fails there too: neither TimeSpanConverter nor the Int32 converter accepts that pair. When a converter does accept a pair but the text is malformed, its own exception now propagates. For a bad Guid string that is whatever GuidConverter raises instead of InvalidCastException. Callers who caught only InvalidCastException for these types could not have been succeeding anyway, since those conversions always threw.

The assignability check comes right after nullable unwrapping: a non-null value for which conversionType.IsInstanceOfType holds is returned as it is. It sits before the enum branch. For an enum value already of the target enum type, the old string round trip through ToString and Enum.Parse yields an equal value, even for undefined or flag-combined values. Returning it directly changes nothing observable. A null enum value still skips this check and still fails in value.ToString() as before, which I leave alone. For an object target, Convert.ChangeType already returned an IConvertible value itself, so that case is unchanged for such values.

The enum branch itself stays as it is, including its comment. "5" still parses to DayOfWeek.Friday, and a numeric value still travels as its string form.

CanChangeType answers the question without a value. It takes a source and a target type and rejects nulls with ArgumentNullException, as ChangeType already does for conversionType. It unwraps nullable types on both sides, since a boxed value is never a Nullable<T>. It then reports true for assignable pairs and enum targets, true when UsesConvertChangeType holds, and otherwise whatever the two converters say. Sharing UsesConvertChangeType between the two methods keeps them from drifting apart.

The answer is a promise about the route, not about every value. "abc" still fails for int, and DateTime to Int32 passes the IConvertible test but Convert refuses it at run time. The XML comment says so, so nobody reads true as a guarantee. For a null source type I could return false instead of throwing, but an argument exception matches the existing style of ChangeType.

The existing uses stay as they are. ChangeType(null, typeof(int?)) returns null before any new code runs. "42" with int? unwraps to int and goes through Convert.ChangeType, giving 42. "5" with DayOfWeek is not an instance of the enum and takes the enum branch, giving Friday. IsNullOrEmpty is untouched.

The header comment describes the converter helpers, so it needs a sentence about the new fallback and the type query. ChangeType gets an XML summary laying out the order of attempts. Converters are not cached. TypeDescriptor already caches them internally, and adding my own would be an unrelated concern.

Tests should pin a string-to-Guid and a string-to-Uri conversion, Guid to string, and a List<int> passed with target IEnumerable<int> coming back as the same reference. They should check that null with typeof(Guid) still throws InvalidCastException and that an int for TimeSpan still throws. For CanChangeType: string to Guid is true, int? to string is true, and int to TimeSpan is false.

@@ -4,6 +4,9 @@
  * flags chosen by the type's assembly, and fetching custom attributes as typed results.
  * GetDefaultValue(Type) reaches its generic counterpart through GetGenericMethod, which matches
  * parameters through ParameterTypeProjection.
+ * ChangeType falls back to System.ComponentModel type converters for targets that
+ * Convert.ChangeType cannot reach (Guid, Uri, TimeSpan and the like), and CanChangeType reports
+ * whether a pair of types has any conversion route at all.
  */
 namespace Zensalix.SharePoint.Features.Util
 {
@@ -12,6 +15,7 @@
     using System.Linq;
     using System.Reflection;
     using System.ComponentModel;
+    using System.Globalization;
 
     public static class TypeUtils
     {
@@ -40,6 +44,13 @@
             BindingFlags.Public |
             BindingFlags.GetProperty;
 
+        /// <summary>
+        /// Converts value to conversionType. Nullable targets are unwrapped first; a value that
+        /// already is an instance of the target is returned unchanged; enums parse from the value's
+        /// string form; IConvertible values bound for a primitive target use Convert.ChangeType;
+        /// any other pair goes through the target's or the source's TypeConverter. When nothing
+        /// applies, Convert.ChangeType decides, and raises its usual InvalidCastException.
+        /// </summary>
         public static object ChangeType(object value, Type conversionType)
         {
             if (conversionType == null)
@@ -56,10 +67,27 @@
                 }
                 conversionType = conversionType.GetNullableUnderlyingType();
             }
+            // A value that already is the target type, derives from it or implements it needs no
+            // conversion, so a List<int> passes straight through for IEnumerable<int>.
+            if (value != null && conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
             // Enum targets go through the value's string form, so both "Red" and 2 (read as "2")
             // parse to a member value.
             if (conversionType.IsEnum)
                 return Enum.Parse(conversionType, value.ToString());
+            if (value != null && UsesConvertChangeType(value.GetType(), conversionType))
+            {
+                return Convert.ChangeType(value, conversionType);
+            }
+            object converted;
+            if (TryConvertWithTypeConverter(value, conversionType, out converted))
+            {
+                return converted;
+            }
+            // Nothing else applies: Convert.ChangeType returns null for a null value and a
+            // reference-type target, and throws InvalidCastException otherwise.
             return Convert.ChangeType(value, conversionType);
         }
 
@@ -72,6 +100,74 @@
         public static Type GetNullableUnderlyingType(this Type type)
         {
             return new NullableConverter(type).UnderlyingType;
+        }
+
+        /// <summary>
+        /// Tells whether ChangeType has a conversion route from sourceType to conversionType.
+        /// True does not promise that every value converts: "abc" still fails for int, and some
+        /// IConvertible pairs such as DateTime to Int32 are refused at run time.
+        /// </summary>
+        public static bool CanChangeType(Type sourceType, Type conversionType)
+        {
+            if (sourceType == null)
+            {
+                throw new ArgumentNullException("sourceType");
+            }
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+            if (sourceType.IsNullable())
+                sourceType = sourceType.GetNullableUnderlyingType();
+            if (conversionType.IsNullable())
+                conversionType = conversionType.GetNullableUnderlyingType();
+            if (conversionType.IsAssignableFrom(sourceType) || conversionType.IsEnum)
+                return true;
+            if (UsesConvertChangeType(sourceType, conversionType))
+                return true;
+            return TypeDescriptor.GetConverter(conversionType).CanConvertFrom(sourceType) ||
+                TypeDescriptor.GetConverter(sourceType).CanConvertTo(conversionType);
+        }
+
+        /// <summary>
+        /// Convert.ChangeType handles an IConvertible source bound for any target whose type code
+        /// is not Object, that is the primitives, string, DateTime and DBNull.
+        /// </summary>
+        private static bool UsesConvertChangeType(Type sourceType, Type conversionType)
+        {
+            return typeof(IConvertible).IsAssignableFrom(sourceType) &&
+                Type.GetTypeCode(conversionType) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Asks the target's converter to convert from the value first, then the value's own
+        /// converter to convert to the target. Returns false for a null value or when neither
+        /// converter accepts the pair; a converter that accepts but fails throws its own exception.
+        /// </summary>
+        private static bool TryConvertWithTypeConverter(
+            object value, Type conversionType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return false;
+            }
+            Type sourceType = value.GetType();
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(conversionType);
+            if (targetConverter.CanConvertFrom(sourceType))
+            {
+                converted = targetConverter.ConvertFrom(
+                    null, CultureInfo.CurrentCulture, value);
+                return true;
+            }
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(sourceType);
+            if (sourceConverter.CanConvertTo(conversionType))
+            {
+                converted = sourceConverter.ConvertTo(
+                    null, CultureInfo.CurrentCulture, value, conversionType);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
